A friend list item offers no way to keep a contact's room out of view. The decision about the follow-room button always goes by the room ids, and the room names are held back only for items outside the "friend" tree. A list that should show who is around, but not where they are, cannot ask for that.

Let the host switch room details off per item, from markup or a binding. With them off, the follow button is collapsed and the room line is treated as it is for non-friend trees. The host should be told when the setting changes. Items that never touch it must behave as today.

The two room helpers on this control decide what a friend item says about the room a contact is in. GetFollowRoomVisibility hands both room ids straight to NobilityPrivilegeV2Helper and returns its answer. GetDisplayRoomName does slightly more: when treeName is anything other than "friend", it blanks both room names and zeroes the V2 id before calling the helper, so only the sign and the fixed text "TA正在房间内" carry any content.

So the control already has a notion of not revealing the room, but it is tied to one hard-coded tree name and covers only the text. The follow button takes no tree name at all, and a host has no say in either result. A host that wants friends listed without their rooms could pass a false tree name to get the reduced text, which misuses the argument, and it would still have to override the button separately. One setting on the item that governs both answers closes that gap.

I make the setting a boolean dependency property, ShowRoomDetails, defaulting to true. The neighbouring item member is a plain property, and a plain property could be set to a literal in markup, but it could not be the target of a binding. For a list entry, a binding to some list-wide preference is the most natural use. The default of true matters because every existing item must keep asking the helper exactly as it does now.

For the button, I return Visibility.Collapsed directly when details are off. The alternative suggested by the text helper is to pass zeros for both ids and let NobilityPrivilegeV2Helper work it out. That would rest on how the helper treats zero ids, which I would have to check, and the wanted result does not depend on any privilege rule. Collapsed rather than Hidden also avoids leaving an empty gap where the button would be. With details on, both ids go through unchanged.

For the text, the existing blanking branch is already the right behaviour, so I only widen its condition to cover the switch as well as the tree name. The helper still gets the sign and the in-room text, which means an item with details off may still say that the contact is in some room. That matches what non-friend trees can get today, and it fits the aim: the room's identity is withheld, not the contact's presence. Inventing a third wording would add a variant nobody needs.

Two calls make this concrete. GetFollowRoomVisibility(1001, 2002) now always asks the helper about 1001 and 2002; afterwards it does the same with the switch on, and gives Collapsed with it off. GetDisplayRoomName("friend", "hello", "Lounge", "Lounge V2", 2002) now passes "hello", both names, 2002 and the in-room text to the helper. With the switch off it passes "hello", two empty strings, 0 and the same in-room text, which is precisely what a tree name such as "group" already produces.

Both helpers are methods that return a value, so flipping the switch cannot by itself refresh something a host has already drawn from an earlier answer. I therefore add a ShowRoomDetailsChanged event, using the framework's DependencyPropertyChangedEventHandler in the same manner as IsEnabledChanged, so the host knows when to ask again. It fires only when the effective value really changes; setting true on an untouched item raises nothing. The new state is stored before the event is raised, so a handler that calls either helper straight away gets the new answer.

There is one trap in reading a dependency property inside these helpers: GetValue insists on the thread that owns the control, whereas the code in these two methods makes no such demand today. If some caller works out the room text on another thread, a direct read would start throwing even though that caller never uses the option. I avoid this by having the property callback copy the value into an ordinary field and letting the helpers read that field. The field starts as true, the same as the property's default, and the callback is the only thing that writes it, so the two stay in step.

A test should pin down that a fresh item has the switch on and sends its arguments through untouched, that switching off collapses the button whatever the ids are, and that a "friend" item with the switch off gives the same text as a non-friend item for the same sign. It should also check that switching back on restores the earlier answers, and that the event arrives once per real change with the helpers already giving the new result. The comments stating that ids are always forwarded, or that only the tree name matters, need rewording, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a friend list item. It closes the visiting card when the pointer leaves the
  * item's head label, and it exposes two helpers that pass room display decisions on to
- * NobilityPrivilegeV2Helper.
+ * NobilityPrivilegeV2Helper. A host can turn ShowRoomDetails off to keep the room's identity and
+ * the follow button off an item.
  */
 using LibCore;
 using ServiceApi.IM.bean;
@@ -31,6 +32,42 @@
     {
         public FriendItem item { get; set; }
 
+        /// <summary>
+        /// 是否展示房间信息 (bindable, default true)
+        /// </summary>
+        public static readonly DependencyProperty ShowRoomDetailsProperty = DependencyProperty.Register(
+            nameof(ShowRoomDetails),
+            typeof(bool),
+            typeof(ImItemView),
+            new PropertyMetadata(true, OnShowRoomDetailsChanged));
+
+        // Copy of ShowRoomDetails for the room helpers, so that calling them does not require the
+        // thread that owns this control. Written only by OnShowRoomDetailsChanged.
+        private bool showRoomDetails = true;
+
+        /// <summary>
+        /// Raised after ShowRoomDetails has changed. Results already taken from the room helpers
+        /// are not refreshed by the control, so the host should ask for them again.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ShowRoomDetailsChanged;
+
+        /// <summary>
+        /// When false, the follow button is collapsed and the room names are withheld, whatever
+        /// tree the item is in.
+        /// </summary>
+        public bool ShowRoomDetails
+        {
+            get { return (bool)GetValue(ShowRoomDetailsProperty); }
+            set { SetValue(ShowRoomDetailsProperty, value); }
+        }
+
+        private static void OnShowRoomDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ImItemView)d;
+            view.showRoomDetails = (bool)e.NewValue;
+            view.ShowRoomDetailsChanged?.Invoke(view, e);
+        }
+
         public ImItemView()
         {
             InitializeComponent();
@@ -55,27 +92,31 @@
         #region 精灵&爱豆房间信息
 
         /// <summary>
-        /// 获取跟随房间按钮可见性
+        /// 获取跟随房间按钮可见性 (Collapsed when ShowRoomDetails is false)
         /// </summary>
         /// <param name="roomId"></param>
         /// <param name="roomIdV2"></param>
         /// <returns></returns>
         public Visibility GetFollowRoomVisibility(long roomId, long roomIdV2)
         {
-            // Forwards both room ids unchanged; the visibility rule lives in the helper.
+            if (!showRoomDetails)
+            {
+                return Visibility.Collapsed;
+            }
+            // Otherwise both room ids go on unchanged; the visibility rule lives in the helper.
             return NobilityPrivilegeV2Helper.GetFollowRoomVisibility(roomId, roomIdV2);
         }
 
         /// <summary>
-        /// 获取展示的房间名
+        /// 获取展示的房间名 (room names are withheld when ShowRoomDetails is false)
         /// </summary>
         /// <returns></returns>
         public string GetDisplayRoomName(string treeName, string sign, string roomName, string roomNameV2, long roomIdV2)
         {
-            // Room details are passed on only for items in the "friend" tree. For any other tree
-            // the room names are blanked and the V2 room id is zeroed, so the helper receives only
-            // sign and the fixed in-room text.
-            if (treeName != "friend")
+            // Room details are passed on only for items in the "friend" tree, and only while
+            // ShowRoomDetails is on. In every other case the room names are blanked and the V2 room
+            // id is zeroed, so the helper receives only sign and the fixed in-room text.
+            if (!showRoomDetails || treeName != "friend")
             {
                 roomName = string.Empty;
                 roomNameV2 = string.Empty;
